The direction pad reads a steering touch or click that sits on, or very close to, the pad's centre as a real direction. A finger resting exactly on the centre gives straight up, or right when the pad is limited to left and right. A finger a few pixels off centre flips between sectors with every small jitter, so the player starts moving or lurches about when the user only means to rest their thumb. The pad should give no direction near its centre, scaled to the pad's size on screen and adjustable per pad. The last heading should stay as it was.

Today the pad works out one offset from the centre of boundry to the steering point. In the touch loop that point is the touch position, and in MouseCtrl it is the mouse position. The offset goes straight into Mathf.Atan2 with x first, and the result is scaled to degrees. The angle is then sorted into one of eight 45-degree sectors, or into a left/right split when horizMove is set. Nothing looks at how long the offset is. A point one pixel from the centre is treated exactly like one at the rim of the pad.

That is a problem at the very centre. Atan2(0, 0) returns 0. The first sector test, angle >= -22.5 and < 22.5, then gives (0,1), so a thumb placed dead on the centre moves the player forward. With horizMove the test angle >= 0 && angle <= 180 catches 0 and gives (1,0), so the player walks right. The trouble near the centre is just as real. At a few pixels out, a one-pixel wobble changes the angle by tens of degrees. padTouchPosition then jumps between neighbouring sectors frame after frame. Some controllers treat any non-zero padTouchPosition as a move key, and some copy its x or y straight into their movement. A resting thumb therefore becomes jittery movement.

horizMove has a second form of the same fault. There only the sign of the angle matters. A touch straight above the centre has a horizontal offset of exactly 0, gives angle 0, and therefore reads as right, however far above the centre it is. In left/right mode a vertical offset says nothing about the direction the user wants, so the test there should look only at the horizontal distance.

I want a dead zone around the centre. Inside it the direction is (0,0). Its radius should follow the pad's size on screen, not be a fixed number of pixels, because the pad is drawn through the UI camera and its projected size changes with resolution. boundry is rebuilt from the corner transforms in every Update before any input is read, so half its width is a natural unit. The radius becomes Mathf.Abs(boundry.width) * 0.5 * deadZone. deadZone is a new public float, and the constructor sets it to 0.15 next to rotateSpeed. I take the absolute width in case the corners are placed the wrong way round. I also treat a negative deadZone as 0. Without that, squaring a negative radius in the distance test would turn it back into a positive dead zone.

The test itself goes in a small helper that takes the two offset components, so the touch and mouse branches cannot drift apart. In eight-direction mode it compares the squared distance with the squared radius. In horizMove it compares the absolute horizontal offset with the radius. I use <= on purpose. With a radius of 0, because deadZone is 0 or the pad has collapsed to zero width, the exact centre still counts as inside. That removes the Atan2(0, 0) case completely, even for designers who turn the zone off.

I also have to decide what happens to angle inside the zone. The angle near the centre is exactly the noisy value I am trying to ignore. LateUpdate slerps the pad's rotation toward Quaternion.Euler(0, angle, 0), so letting it follow the noise would make the graphic twitch. I only compute angle when the point is outside the zone, and otherwise keep the last one. That matches the existing comment on Default, which keeps angle so the rotation holds its heading.

The structure follows from that. I compute offsetX and offsetY once and ask the helper whether they are centred. The angle is assigned only when they are not. Then a new leading branch sets padTouchPosition to (0,0) with the same compare-then-assign style the file uses everywhere. The existing horizMove test becomes an else if after it. That leaves the two long sector chains untouched and at their current indentation. I considered wrapping each chain in a fresh else block, but that would re-indent well over a hundred lines for no gain. I also considered calling Default in the dead zone, which is wrong. Default clears fingerID, and the touch loop's tracking check would then lose the finger that is still down and still inside touchBoundry.

In the touch loop the finger stays tracked inside the zone. fingerID is still assigned before the test, and the later phase and bounds checks do not change. Lifting the finger or sliding out of touchBoundry still calls Default as before. Two fingers inside the area still resolve in the order of Input.touches, with the later one winning. The only difference is that the later one may now say "no direction". In MouseCtrl the same holds: a held click in the zone gives (0,0), and releasing the button or leaving the area still resets through Default. When mouseCtrl is set, it still overrides the touches after the loop, as before.

Here is an example. Say the corners project to a pad 200 pixels wide, so the radius is 100 * 0.15 = 15 pixels. A touch exactly on the centre gives angle 0 and (0,1) today, or (1,0) with horizMove. With the dead zone it gives (0,0) and angle keeps whatever it was. A touch 10 pixels right of and 5 above the centre gives atan2(10, 5) ≈ 63.4 today, which is (1,1). Its distance is about 11.2, which is below 15, so it now gives (0,0). In horizMove, a touch 80 pixels straight above the centre gives (1,0) today. Its horizontal offset is 0, which is within 15, so it now gives (0,0). A touch 50 right and 50 up is about 70.7 away, so it still gives 45 and (1,1), exactly as before.

Some comments have to follow. The file header says the angle to the steering touch always becomes a direction, so it needs a clause about the dead zone. The padTouchPosition summary says it is (0,0) only when there is no input. The Atan2 example in the touch loop should say its 50-pixel touch lies outside the zone. The new field gets a summary that gives its unit, its default, how it behaves in horizMove and how negative values are treated.

For tests, a case built on the four corner transforms, as the player tests already do, should pin down the following. A point at the projected centre leaves padTouchPosition at (0,0) and angle unchanged. A point just inside the radius gives (0,0). A point just outside it gives the same sector as today. In horizMove, a point straight above the centre gives (0,0), while one to the side of the strip still gives (1,0) or (-1,0). A deadZone of 0 should still stop at the exact centre, and a negative deadZone should behave like 0.

@@ -2,7 +2,8 @@
  * Drives an on-screen direction pad from touches, or optionally the mouse, in the bottom-left part
  * of the screen. Each frame Update projects four corner transforms through the UI camera to find
  * the pad's centre on screen. The angle from that centre to the steering touch becomes both a
- * rotation angle and a unit-step direction in padTouchPosition. Default clears the direction and
+ * rotation angle and a unit-step direction in padTouchPosition; a touch inside a small dead zone
+ * around the centre gives no direction and leaves the angle as it was. Default clears the direction and
  * the tracked finger when the finger lifts or leaves the area. LateUpdate turns this object
  * smoothly toward the last angle, and CtrlTrue and CtrlFalse switch input on and off from outside.
  */
@@ -31,9 +32,16 @@
 	
 	/// <summary>
 	/// Direction output: each component is -1, 0 or 1, and Default makes it (0,0) when there is no
-	/// input.
+	/// input. It is also (0,0) while the steering touch or click sits in the dead zone.
 	/// </summary>
 	public Vector2 padTouchPosition;
+	
+	/// <summary>
+	/// Radius of the dead zone around the pad centre, as a fraction of half the pad's on-screen
+	/// width; the constructor sets 0.15. In horizMove only the horizontal distance counts. Values
+	/// below 0 act as 0, and even at 0 a touch exactly on the centre gives no direction.
+	/// </summary>
+	public float deadZone;
 	
 	[HideInInspector]
 	public float angle;
@@ -90,6 +98,7 @@
 	public MovePad()
 	{
 		this.rotateSpeed = 9.0f;
+		this.deadZone = 0.15f;
 		// -1 marks that no finger is tracked yet.
 		this.fingerID = -1;
 	}
@@ -146,12 +155,32 @@
 					if (this.touchBoundry.Contains(this.touch.position))
 					{
 						this.fingerID = this.touch.fingerId;
-						// Atan2 takes x first, which measures from up instead of from right;
-						// 57.29578 turns radians into degrees. Example: a touch 50 px right of and
-						// 50 px above the centre gives 45, which lands in the 22.5 to 67.5 sector
-						// and gives (1,1).
-						this.angle = Mathf.Atan2((this.touch.position.x - (this.boundry.x + (this.boundry.width * 0.5f))), (this.touch.position.y - (this.boundry.y + (this.boundry.height * 0.5f)))) * 57.29578f;
-						if (this.horizMove)
+						float offsetX = this.touch.position.x - (this.boundry.x + (this.boundry.width * 0.5f));
+						float offsetY = this.touch.position.y - (this.boundry.y + (this.boundry.height * 0.5f));
+						bool centred = this.InDeadZone(offsetX, offsetY);
+						if (!centred)
+						{
+							// Atan2 takes x first, which measures from up instead of from right;
+							// 57.29578 turns radians into degrees. Example: a touch 50 px right of
+							// and 50 px above the centre, outside the dead zone, gives 45, which
+							// lands in the 22.5 to 67.5 sector and gives (1,1).
+							this.angle = Mathf.Atan2(offsetX, offsetY) * 57.29578f;
+						}
+						if (centred)
+						{
+							// Too close to the centre for a reliable direction: the pad stops, but
+							// the finger stays tracked and angle keeps its last value, so the
+							// rotation in LateUpdate holds its heading.
+							if (this.padTouchPosition.x != 0)
+							{
+								this.padTouchPosition.x = 0;
+							}
+							if (this.padTouchPosition.y != 0)
+							{
+								this.padTouchPosition.y = 0;
+							}
+						}
+						else if (this.horizMove)
 						{
 							// Only the sign of the angle matters here: 0 to 180 gives right, below
 							// 0 gives left, so -30 (mostly up) still gives (-1,0).
@@ -369,8 +398,26 @@
 			{
 				if (this.touchBoundry.Contains(Input.mousePosition))
 				{
-					this.angle = (Mathf.Atan2((Input.mousePosition.x - (this.boundry.x + (this.boundry.width * 0.5f))), (Input.mousePosition.y - (this.boundry.y + (this.boundry.height * 0.5f)))) * 57.29578f);
-					if (this.horizMove)
+					float offsetX = Input.mousePosition.x - (this.boundry.x + (this.boundry.width * 0.5f));
+					float offsetY = Input.mousePosition.y - (this.boundry.y + (this.boundry.height * 0.5f));
+					bool centred = this.InDeadZone(offsetX, offsetY);
+					if (!centred)
+					{
+						this.angle = (Mathf.Atan2(offsetX, offsetY) * 57.29578f);
+					}
+					if (centred)
+					{
+						// Same dead zone as for touches: no direction, angle unchanged.
+						if (this.padTouchPosition.x != 0)
+						{
+							this.padTouchPosition.x = 0;
+						}
+						if (this.padTouchPosition.y != 0)
+						{
+							this.padTouchPosition.y = 0;
+						}
+					}
+					else if (this.horizMove)
 					{
 						if (this.angle >= 0 && this.angle <= 180)
 						{
@@ -557,6 +604,22 @@
 			this.canMove = false;
 			this.Default();
 			this.playerObj.SendMessage("StopChargeKeep", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		public virtual bool InDeadZone(float offsetX, float offsetY)
+		{
+			// At the exact centre Atan2(0, 0) is 0, which the sectors read as up (or right with
+			// horizMove), and a few pixels off centre the sector flips with every jitter of the
+			// finger, so such offsets give no direction. The radius follows boundry, which Update
+			// reprojects each frame, so it scales with the pad's size on screen.
+			float radius = Mathf.Abs(this.boundry.width) * 0.5f * Mathf.Max(0, this.deadZone);
+			if (this.horizMove)
+			{
+				// Only left or right matters, so a touch straight above or below the centre is
+				// as undecided as one on it.
+				return Mathf.Abs(offsetX) <= radius;
+			}
+			return ((offsetX * offsetX) + (offsetY * offsetY)) <= (radius * radius);
 		}
 		
 		public virtual void Default()
